The floor selector only offers one button per view, and each of the five Show methods carries its own copy of the show/hide rules. Those copies already disagree: only the full-house view checks for a missing attic, and the attic, second-floor and first-floor views never touch the ground floor. Please make every view follow one rule: show the ground floor and every level up to the chosen one, and hide everything above it. Also let users move the view one level up or down. Stepping should skip floors the active house does not have, using the same floor count the buttons use. The existing buttons must keep showing exactly what they show today.

Today each public Show method decides on its own which of Roof, AtticFloor, SecondFloor, FirstFloor and GroundFloor to switch on or off. It then calls buttonAnimation.MenuFloorOpen with a hard-coded index from 0 to 4. Read side by side, the methods all express one idea: a house is a stack of levels, and a view keeps everything up to a cut-off. Each method restates that idea by hand, in a different order and with different omissions.

The omissions are where the rules drift. ShowFullHouse wraps AtticFloor in a null check, but ShowAttic, ShowSecondFloor, ShowFirstFloor and ShowGroundFloor call AtticFloor.SetActive directly. Only ShowGroundFloor and ShowFullHouse mention GroundFloor at all. Two of the other three views carry comments saying the ground floor is "not touched", and all three depend on nothing else ever having hidden it.

Nothing in the file lets a user move through the stack either. A view changes only through one of the five buttons. Moving "one floor up" means knowing which buttons exist for this house. That knowledge lives only inside DisplayButton's switch on NbFloor: 2 shows both upper-floor buttons, 1 shows only the first floor, and any other value shows neither.

I want one private routine that takes a level index and applies the cut-off. It keeps the existing index numbering, because AnimationsMenuFloors expects 0 for attic, 1 for second floor, 2 for first floor, 3 for ground floor and 4 for full house.

Those indices do not run bottom to top, so the routine needs an ordering. I keep a static array listing the views from the bottom of the house up: ground, first, second, attic, full. The position of a level in that array is its rank. After that, FirstFloor is active when the rank is at least 1, SecondFloor at least 2, AtticFloor at least 3 and Roof at least 4, and GroundFloor is always active. I also name the five indices as constants so the array and the calls read clearly. The routine then stores the level as the current view and passes the same index to MenuFloorOpen.

Before relying on this, I check that it reproduces every existing view.

The attic view has rank 3, so first, second and attic come on and the roof goes off. That matches ShowAttic. The second-floor view has rank 2, so first and second come on while attic and roof go off. That matches ShowSecondFloor. The first-floor view has rank 1, so the second floor is hidden while the first stays on. The ground view has rank 0 and hides every upper part. Full house has rank 4 and turns everything on.

The only visible differences are small ones. GroundFloor is now explicitly set active in the attic, second-floor and first-floor views. AtticFloor gets the null check that ShowFullHouse already had, so a house without an attic no longer throws from the other four views. The order of the SetActive calls also changes. I do not expect anything here to depend on that order, but it is worth keeping in mind if a floor object runs logic in its enable callbacks.

I considered a smaller fix: add the missing null check to each method and leave the duplication in place. That closes one gap and leaves the next one waiting. Stepping also needs an ordered notion of levels anyway, and building that next to five hand-written toggles would mean maintaining two descriptions of the same stack.

I also considered making the routine query the objects directly. A null SecondFloor would then mean "no second floor". But DisplayButton already defines availability through NbFloor, and the stepping has to agree with the buttons the user sees. So I pull the NbFloor rule out into a private HasLevel check.

HasLevel returns true for the second floor only when NbFloor is 2. It returns true for the first floor when NbFloor is 1 or 2, and true for ground, attic and full house regardless. DisplayButton then sets both upper buttons from HasLevel. Each button ends up exactly where the old switch put it, including the case where an unexpected count hides both. The buttons for roof, ground floor and full house stay unconditionally active, as before.

The two new public methods step through the ordering array from the current view's rank. Each calls the routine on the first level in that direction for which HasLevel holds.

Going up from the attic reaches full house. Going up from full house finds nothing and does nothing. Going down from the ground floor also does nothing: there is no wrap-around, and no animation plays for a step that has nowhere to go. The ground floor is always available, so going down from any other view always lands somewhere.

They must be public, and named plainly, so they can be hooked to buttons or input the same way the existing Show methods are. That is the one place users need to know the names.

The current view starts at full house, which is how the model is first shown. HouseManager calls ShowFullHouse, and so does StateBirdEye, and that call now routes through the same routine. Switching to full house therefore resets the stored view as well.

Suppose the stored view is stale, for instance a house switch that skips ShowFullHouse. Stepping still starts from a valid rank, because every stored value is one of the five indices. It then consults HasLevel against the new house. The worst case is one step that lands on the nearest available level.

Here is one worked example. Take a house with NbFloor equal to 1, a FirstFloor object and no SecondFloor.

Under the current code, pressing the first-floor button hides the roof and attic, keeps the first floor and skips the missing second floor. It sends index 2. The only way to reach the attic view is to press the attic button.

With the new code, the first-floor button does the same thing through the routine, also sends index 2, and also sets the ground floor active. Stepping up from there checks the second floor and finds HasLevel false, because NbFloor is not 2. It then moves to the attic, which shows ground, first and attic, hides the roof, and sends index 0. Stepping up again gives full house with index 4. Stepping down from the attic skips the second floor and returns to the first floor.

A second example uses NbFloor equal to 0. DisplayButton hides both upper buttons, as it does today. Stepping up from the ground floor goes straight to the attic, and stepping down from the attic returns to the ground floor.

Tests should pin down several things. For each of the five Show methods, the active state of all five parts should match today's results, with GroundFloor active in every view. The button states should match for NbFloor 0, 1, 2 and an out-of-range value such as 3. The step sequences above should hold for each floor count, including the no-op at both ends. A house whose AtticFloor is null should not throw in any view.

The file's header and the per-method comments also need updating. The header should describe the single rule, the stepping and the optional attic. The remarks that the ground floor "is not touched" are no longer true.

@@ -1,9 +1,11 @@
 /*
- * Drives the floor selector for the house that HouseManager reports as active. Each Show method
- * toggles the house's Roof, AtticFloor and floor objects to cut the model down to one level, then
- * passes an index to AnimationsMenuFloors: 0 attic, 1 second floor, 2 first floor, 3 ground floor,
- * 4 full house. DisplayButton matches the visible buttons to the house's floor count. FirstFloor
- * and SecondFloor may be null on smaller houses and are skipped when missing.
+ * Drives the floor selector for the house that HouseManager reports as active. Every view is
+ * applied the same way: the ground floor and each level up to the chosen one are shown, the
+ * levels above it are hidden, and an index is passed to AnimationsMenuFloors: 0 attic, 1 second
+ * floor, 2 first floor, 3 ground floor, 4 full house. DisplayButton matches the visible buttons
+ * to the house's floor count, and the view can also be moved one level up or down, skipping the
+ * floors that count leaves out. FirstFloor, SecondFloor and AtticFloor may be null on smaller
+ * houses and are skipped when missing.
  */
 using UnityEngine;
 
@@ -33,133 +35,137 @@
 	[SerializeField]
 	private AnimationsMenuFloors buttonAnimation;
 
+	// Indices passed to AnimationsMenuFloors, one per view
+	private const int ATTIC_LEVEL = 0;
+	private const int SECOND_FLOOR_LEVEL = 1;
+	private const int FIRST_FLOOR_LEVEL = 2;
+	private const int GROUND_FLOOR_LEVEL = 3;
+	private const int FULL_HOUSE_LEVEL = 4;
+
+	// Views ordered from the bottom of the house to the top
+	private static readonly int[] levelsBottomToTop = { GROUND_FLOOR_LEVEL, FIRST_FLOOR_LEVEL, SECOND_FLOOR_LEVEL, ATTIC_LEVEL, FULL_HOUSE_LEVEL };
+
+	// View currently displayed, the full house until another one is chosen
+	private int currentLevel = FULL_HOUSE_LEVEL;
+
 	// display good button
 	public void DisplayButton()
 	{
 		roofButton.SetActive (true);
 		groundFloorButton.SetActive (true);
 		fullHouseButton.SetActive (true);
-		// NbFloor decides which upper-floor buttons exist: 2 shows both, 1 shows only the first
-		// floor, and any other value, such as 0, hides both; the roof, ground and full-house
-		// buttons always stay visible.
-		switch (HouseManager.Instance.ActiveHouse.NbFloor)
-		{
-		case 2:
-			secondFloorButton.SetActive (true);
-			firstFloorButton.SetActive (true);
-			break;
-		case 1:
-			firstFloorButton.SetActive (true);
-			secondFloorButton.SetActive (false);
-			break;
-		default:
-			firstFloorButton.SetActive (false);
-			secondFloorButton.SetActive (false);
-			break;
-		}
+		// The upper-floor buttons follow HasLevel, so they always match the levels that the
+		// up and down steps can reach; the roof, ground and full-house buttons stay visible.
+		secondFloorButton.SetActive (HasLevel (SECOND_FLOOR_LEVEL));
+		firstFloorButton.SetActive (HasLevel (FIRST_FLOOR_LEVEL));
 	}
 
 	// Display Attic gameobject
 	public void ShowAttic()
 	{
-		// The attic view hides only the roof and keeps the floors below it visible; the ground
-		// floor is not touched here.
-		HouseManager.Instance.ActiveHouse.Roof.SetActive (false);
-		HouseManager.Instance.ActiveHouse.AtticFloor.SetActive (true);
-		if(HouseManager.Instance.ActiveHouse.FirstFloor != null)
-		{
-			HouseManager.Instance.ActiveHouse.FirstFloor.SetActive (true);
-		}
-		if(HouseManager.Instance.ActiveHouse.SecondFloor != null)
-		{
-			HouseManager.Instance.ActiveHouse.SecondFloor.SetActive (true);
-		}
-
-		buttonAnimation.MenuFloorOpen(0);
+		// The attic view hides only the roof and keeps every floor below it visible.
+		ApplyLevel (ATTIC_LEVEL);
 	}
 
 	// Display second floor gameobject
 	public void ShowSecondFloor()
 	{
-		// Shows the second and first floors but removes roof and attic, so the second floor
-		// becomes the highest visible level.
-		if(HouseManager.Instance.ActiveHouse.SecondFloor != null)
-		{
-			HouseManager.Instance.ActiveHouse.SecondFloor.SetActive (true);
-		}
-
-		if(HouseManager.Instance.ActiveHouse.FirstFloor != null)
-		{
-			HouseManager.Instance.ActiveHouse.FirstFloor.SetActive (true);
-		}
-
-		HouseManager.Instance.ActiveHouse.Roof.SetActive (false);
-		HouseManager.Instance.ActiveHouse.AtticFloor.SetActive (false);
-
-		buttonAnimation.MenuFloorOpen(1);
+		// Removes roof and attic, so the second floor becomes the highest visible level.
+		ApplyLevel (SECOND_FLOOR_LEVEL);
 	}
 
 	// Display first floor gameobject
 	public void ShowFirstFloor()
 	{
-		// Hiding the second floor while keeping the first makes the first floor the highest
-		// visible level; the ground floor is not touched.
-		if(HouseManager.Instance.ActiveHouse.SecondFloor != null)
-		{
-			HouseManager.Instance.ActiveHouse.SecondFloor.SetActive (false);
-		}
-
-		if(HouseManager.Instance.ActiveHouse.FirstFloor != null)
-		{
-			HouseManager.Instance.ActiveHouse.FirstFloor.SetActive (true);
-		}
-
-		HouseManager.Instance.ActiveHouse.Roof.SetActive (false);
-		HouseManager.Instance.ActiveHouse.AtticFloor.SetActive (false);
-
-		buttonAnimation.MenuFloorOpen(2);
+		// Hiding everything above the first floor makes it the highest visible level.
+		ApplyLevel (FIRST_FLOOR_LEVEL);
 	}
 
 	// Display ground floor gameobject
 	public void ShowGroundFloor()
 	{
-		// Everything above the ground floor is hidden, with FirstFloor and SecondFloor skipped
-		// when the house lacks them.
-		HouseManager.Instance.ActiveHouse.Roof.SetActive (false);
-		HouseManager.Instance.ActiveHouse.AtticFloor.SetActive (false);
-		HouseManager.Instance.ActiveHouse.GroundFloor.SetActive (true);
-		if(HouseManager.Instance.ActiveHouse.FirstFloor != null)
-		{
-			HouseManager.Instance.ActiveHouse.FirstFloor.SetActive (false);
-		}
-
-		if(HouseManager.Instance.ActiveHouse.SecondFloor != null)
-		{
-			HouseManager.Instance.ActiveHouse.SecondFloor.SetActive (false);
-		}
-
-		buttonAnimation.MenuFloorOpen(3);
+		// Everything above the ground floor is hidden.
+		ApplyLevel (GROUND_FLOOR_LEVEL);
 	}
 
 	// Display all floor gameobect
 	public void ShowFullHouse()
 	{
 		// Re-enables every part of the model, undoing whichever cut view was shown before.
-		HouseManager.Instance.ActiveHouse.Roof.SetActive (true);
-		HouseManager.Instance.ActiveHouse.GroundFloor.SetActive (true);
-		if(HouseManager.Instance.ActiveHouse.FirstFloor != null)
+		ApplyLevel (FULL_HOUSE_LEVEL);
+	}
+
+	// Moves the view one level up, skipping floors the active house does not have; from the
+	// attic it goes to the full house, and the full house stays as it is
+	public void ShowUpperLevel()
+	{
+		int rank = System.Array.IndexOf (levelsBottomToTop, currentLevel);
+		for (int i = rank + 1; i < levelsBottomToTop.Length; i++)
 		{
-			HouseManager.Instance.ActiveHouse.FirstFloor.SetActive (true);
+			if(HasLevel (levelsBottomToTop[i]))
+			{
+				ApplyLevel (levelsBottomToTop[i]);
+				return;
+			}
 		}
-		if(HouseManager.Instance.ActiveHouse.SecondFloor != null)
+	}
+
+	// Moves the view one level down, skipping floors the active house does not have; the
+	// ground floor stays as it is
+	public void ShowLowerLevel()
+	{
+		int rank = System.Array.IndexOf (levelsBottomToTop, currentLevel);
+		for (int i = rank - 1; i >= 0; i--)
 		{
-			HouseManager.Instance.ActiveHouse.SecondFloor.SetActive (true);
+			if(HasLevel (levelsBottomToTop[i]))
+			{
+				ApplyLevel (levelsBottomToTop[i]);
+				return;
+			}
 		}
-		if(HouseManager.Instance.ActiveHouse.AtticFloor != null)
+	}
+
+	// Tells whether the active house has the given level. Only the upper floors depend on
+	// NbFloor: 2 has both, 1 has only the first floor, and any other value, such as 0, has
+	// neither; ground floor, attic and full house are always available.
+	private bool HasLevel(int level)
+	{
+		var nbFloor = HouseManager.Instance.ActiveHouse.NbFloor;
+		switch (level)
 		{
-			HouseManager.Instance.ActiveHouse.AtticFloor.SetActive (true);
+		case SECOND_FLOOR_LEVEL:
+			return nbFloor == 2;
+		case FIRST_FLOOR_LEVEL:
+			return nbFloor == 2 || nbFloor == 1;
+		default:
+			return true;
 		}
+	}
 
-		buttonAnimation.MenuFloorOpen(4);
+	// Shows the ground floor and every part up to the chosen level, hides what lies above it,
+	// remembers the view and animates the matching button. FirstFloor, SecondFloor and
+	// AtticFloor are skipped when the house lacks them.
+	private void ApplyLevel(int level)
+	{
+		var house = HouseManager.Instance.ActiveHouse;
+		int rank = System.Array.IndexOf (levelsBottomToTop, level);
+
+		house.GroundFloor.SetActive (true);
+		if(house.FirstFloor != null)
+		{
+			house.FirstFloor.SetActive (rank >= 1);
+		}
+		if(house.SecondFloor != null)
+		{
+			house.SecondFloor.SetActive (rank >= 2);
+		}
+		if(house.AtticFloor != null)
+		{
+			house.AtticFloor.SetActive (rank >= 3);
+		}
+		house.Roof.SetActive (rank >= 4);
+
+		currentLevel = level;
+		buttonAnimation.MenuFloorOpen(level);
 	}
 }
